The drag tests in the inventory suite only look at the game once the mouse button is up, so they can pass when the drag itself is broken. An item left lying on a target after a refused drop is simply picked up from there by the next drag. A camera that swings during a drag and swings back goes unnoticed, and only one refused item is checked for returning. Every simulated drag should start from the item's slot and visibly carry it away, refused or ignored items should be shown to return, and the look-around test should watch the camera throughout.

DragItem is the one way these tests move an item, and today it checks nothing itself. It asks SlotPoint where the item is, presses there, walks ten steps to the target, visits any further points, releases and runs for 0.2 s. Whatever goes wrong between the press and the release is left to the assertions that come after the call, and those only see the final state.

The first weakness is the starting point. from is wherever the slot's texture currently is, not where it ought to be. Take a key that is refused by a target and then stays on top of it instead of going home. The next DragItem(0, door) computes a from that is already at or near the door, so to - from is close to zero, the ten steps hardly move, and the release lands on the door. The key is taken and the test is satisfied, although a player would have seen it stranded in the scene. With the new lines, SlotOffset(0) is something other than Vector3.zero in that situation, and the helper fails before it presses the button.

The second weakness is the mirror image. The drop test asserts that the fuse's local position is Vector3.zero after the door refuses it. An item that never followed the pointer at all also has a local position of Vector3.zero, so that assertion alone cannot tell a return from a failure to leave. I want the helper to require a non-zero offset in the last frame before the release. With that in place, zero afterwards really means the item went out and came back.

The third is the camera. The look-around test stores facing before the drags and compares it with camera.rotation once they are all over. If the camera turned five degrees in step four of a drag and was back by the end, the comparison would see facing on both sides and pass. Running the same comparison after the press, after each of the ten steps and after each further point makes it fail in the frame where the turn appears.

For that I give DragItem a second form that takes an Action to run after every held frame, and let the existing form pass an empty one. The alternative is to put the camera comparison straight into the helper, but the other drag tests make no claim about the camera, so it would tie them to something they are not about. Copying the mouse loop into the look-around test would be worse, since the two loops could drift apart. The offset checks are different: they hold for any drag, so they belong in the helper and every caller gets them.

Overload resolution stays unambiguous. A call with only a slot and a target cannot match the form that needs an Action, and a screen point does not convert to an Action any more than a lambda converts to a Vector2. The further points keep their place at the end as params, so calls like DragItem(1, fuseBox) mean what they meant before, plus the two offset checks.

The check at the start only catches a stranded item if that slot is dragged again, so the last refusal of each item needs its own assertion. In the drop test I check both slots after the fuse box and the door refuse them, where only slot 1 is checked now. In the safe test neither return is checked: the spare key in slot 0 is refused and not dragged again in those lines, so a stranded one would go unseen. Both slots get the check there, next to the count of 2.

The drop made while CanInteract is false is a related gap. The test then only asserts that the open door stays hidden, which says nothing about where the key is. I add that one item is still held and that it lies in its slot before CanInteract goes back to true. The next drag would catch a stranded key anyway, but a failure at this point says which drop caused it.

There are two assumptions I rely on. The slot's texture is probably the thing that moves with the pointer, since the present return check reads its local position. Returning should also probably finish within the 0.2 s run, because the fuse is already expected at exactly zero by then; I assume the same of an ignored drop and of a key refused for lack of power. I test for departure only in the last held frame, so an item that starts to follow a frame or two after the press is still fine.

What the tests should pin down is therefore the whole gesture: at rest before the press, away from the slot at the release, and back again when the drop is refused. The existing expectations stay, including the final rotation comparison, which still checks where the camera has ended up 0.2 s after the last release, when no held frame is being watched. The ten steps and the release point do not change either, so the drags themselves follow the same path as before.

@@ -190,21 +190,48 @@
 		/// </summary>
 		private void DragItem(int slot, GameObject target, params Vector2[] then)
 		{
+			DragItem(slot, target, () => { }, then);
+		}
+
+		/// <summary>
+		/// The same drag, running the given check after the press and after every move made with the button down.
+		/// </summary>
+		private void DragItem(int slot, GameObject target, Action whileHeld, params Vector2[] then)
+		{
+			// The press lands wherever the item is, so one stranded on a target by an earlier drop
+			// would be picked up from there and pass; it has to start in its slot.
+			Assert.Equal(Vector3.zero, SlotOffset(slot));
+
 			// Ten steps reach the target exactly; each further point is both moved to and kept in
 			// to, so the release happens at the last one. The 0.2 s run lets the drop finish
 			// before the next assertion.
 			Vector2 from = SlotPoint(slot), to = ScreenPointOf(target);
-			Mouse(from, true);
+			Action<Vector2> hold = position =>
+			{
+				Mouse(position, true);
+				whileHeld();
+			};
+			hold(from);
 			for (int step = 1; step <= 10; step++)
 			{
-				Mouse(from + (to - from) * (step / 10f), true);
+				hold(from + (to - from) * (step / 10f));
 			}
 			foreach (Vector2 point in then)
 			{
-				Mouse(to = point, true);
+				hold(to = point);
 			}
+			// The item must have left its slot, or finding it there afterwards would prove nothing.
+			Assert.NotEqual(Vector3.zero, SlotOffset(slot));
 			Mouse(to, false);
 			PlayerLoop.Run(0.2f);
+		}
+
+		/// <summary>
+		/// How far the item is from its place in the slot; zero when it is at rest there.
+		/// </summary>
+		private Vector3 SlotOffset(int slot)
+		{
+			return m_inventory.View.itemSlots[slot].transform.localPosition;
 		}
 
 		/// <summary>
@@ -369,12 +396,13 @@
 			Assert.False(fuseInBox.activeSelf);
 
 			// The key (slot 0) on the fuse box runs its refused interaction, and the fuse (slot 1)
-			// on the door the wrong-item reactions; both stay held, and the fuse returns to its
-			// slot's local origin.
+			// on the door the wrong-item reactions; both stay held, and each returns to its slot's
+			// local origin.
 			DragItem(0, fuseBox);
 			DragItem(1, door);
 			Assert.Equal(2, m_inventory.InventoryCount);
-			Assert.Equal(Vector3.zero, m_inventory.View.itemSlots[1].transform.localPosition);
+			Assert.Equal(Vector3.zero, SlotOffset(0));
+			Assert.Equal(Vector3.zero, SlotOffset(1));
 			Assert.Equal(new List<string> { "not a fuse", "wrong item" }, LoggedOf(printed));
 
 			// The fuse fits: the box's object appears and the key moves up to slot 0 as the only
@@ -390,6 +418,8 @@
 			door.GetComponent<ItemDropInteraction>().CanInteract = false;
 			DragItem(0, door);
 			Assert.False(openDoor.activeSelf);
+			Assert.Equal(1, m_inventory.InventoryCount);
+			Assert.Equal(Vector3.zero, SlotOffset(0));
 			door.GetComponent<ItemDropInteraction>().CanInteract = true;
 			DragItem(0, door);
 			Assert.True(openDoor.activeSelf);
@@ -434,12 +464,14 @@
 
 			// Not taken: a drop on the painting, which is off the mask; a drag over the door
 			// released on the painting; one released above the door at (2, 2). Only the final
-			// plain drag onto the door uses the key.
-			DragItem(0, painting);
-			DragItem(0, door, ScreenPointOf(painting));
-			DragItem(0, door, Camera.main.WorldToScreenPoint(new Vector3(2f, 2f, 0f)));
+			// plain drag onto the door uses the key. The camera is compared in every held frame,
+			// so a turn that is undone before the end of a drag fails too.
+			Action cameraIsStill = () => Assert.Equal(facing, camera.rotation);
+			DragItem(0, painting, cameraIsStill);
+			DragItem(0, door, cameraIsStill, ScreenPointOf(painting));
+			DragItem(0, door, cameraIsStill, Camera.main.WorldToScreenPoint(new Vector3(2f, 2f, 0f)));
 			Assert.Equal(1, m_inventory.InventoryCount);
-			DragItem(0, door);
+			DragItem(0, door, cameraIsStill);
 
 			Assert.Equal(new List<string> { "door opened" }, LoggedOf("door opened", "painting opened"));
 			Assert.Equal(0, m_inventory.InventoryCount);
@@ -467,10 +499,12 @@
 
 			// Slot 0 is the spare key: a key, but not the safe's, so only the wrong-key reaction
 			// is expected. The real key without power logs 'no power' and fires the interaction
-			// yet stays held; with power it is used up.
+			// yet stays held; with power it is used up. Both refused keys go back to their slots.
 			DragItem(0, safe);
 			DragItem(1, safe);
 			Assert.Equal(2, m_inventory.InventoryCount);
+			Assert.Equal(Vector3.zero, SlotOffset(0));
+			Assert.Equal(Vector3.zero, SlotOffset(1));
 			power.Value = true;
 			DragItem(1, safe);
 			Assert.Equal(1, m_inventory.InventoryCount);
